A safe area record carries a move duration, but nothing on it says how far along the move is after a given elapsed time. Code that needs this must redo the division and remember that zero or less means an immediate jump. The record should answer it directly.

SafeArea is four plain fields: tag, pos, size and time. The rule for time exists only as a comment: zero or less makes BFSafeArea jump straight to the target, and anything else is a duration measured against unscaled frame time. Anything else that wants to follow the shrink, a map marker or a countdown bar for instance, has to copy that rule by hand. The obvious shortcut, dividing elapsed by time, breaks in exactly the case the comment warns about. With time 0 and elapsed 0f it yields NaN, and with time -5 and elapsed 2f it yields -0.4, which clamps to 0 and leaves the area looking stuck at its start.

I want the record to give the fraction itself, through a GetProgress method that takes the elapsed time. It returns 1 whenever time is zero or less, and otherwise elapsed divided by time, clamped between 0 and 1. With time 10, an elapsed of 4f gives 0.4 and 12f gives 1; with time 0 or -5 every elapsed value gives 1. The division is in floating point because elapsed is a float, so the int duration does not truncate it.

I considered returning an interpolated position instead, but the record holds only the target pos, not where the area started, and the header says BFSafeArea converts pos to world space. A fraction avoids both questions. Keeping the elapsed time in the record would also turn a synced value into running state, so the caller passes it in, in the same unit as time. Mathf comes with UnityEngine, which Vector2 already relies on here.

The fields stay as they are, so the safe area lists that BFSyncFrame builds are unaffected. BFSafeArea keeps its own handling of time for now; whether it should switch over still has to be checked there. The header comment lists the only members with behaviour, so it has to mention this one too. A test should pin down zero and negative durations, the start, a midpoint, and an elapsed value past the end.

@@ -1,8 +1,8 @@
 /*
  * Data classes nested in BFSyncData that carry the fields of synced game state, one class per kind
- * of record. They hold values only and, apart from Move.Copy and the KillTips constructor, have no
- * behaviour. SafeArea records are read by BFSafeAreaCtrler: tag selects the area, and BFSafeArea
- * converts pos to world space and uses time as the move duration.
+ * of record. They hold values only and, apart from Move.Copy, SafeArea.GetProgress and the KillTips
+ * constructor, have no behaviour. SafeArea records are read by BFSafeAreaCtrler: tag selects the
+ * area, and BFSafeArea converts pos to world space and uses time as the move duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,6 +146,19 @@
         /// the duration measured against unscaled frame time.
         /// </summary>
         public int time;
+
+        /// <summary>
+        /// Fraction of the move done after elapsed, from 0 at the start to 1 at the target.
+        /// elapsed is in the same unit as time. Always 1 when time is zero or less.
+        /// </summary>
+        public float GetProgress(float elapsed)
+        {
+            if (time <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(elapsed / time);
+        }
     }
 
     public class NextRefresh
